The elite tooltip on the regular wheel's summary banner can outlive its purpose. Once the elite side is unlocked, an open tooltip keeps inviting the player to join, and its learn button still raises JoinEliteButtonClicked. Repeated clicks after a single showing also raise the event each time. An open tooltip should close when the lock is hidden, or when a caller asks for either unlock animation, and clicks after that should be ignored. One showing should raise JoinEliteButtonClicked at most once, and showing the tooltip again should work as it does today. Otherwise players are sent to join something they already have.

The tooltip over the elite side is an invitation: it is opened by ShowTopRewardsEliteTooltip or ShowJoinEliteTooltip, and its learn button ends in OnJoinEliteButtonClicked, which raises JoinEliteButtonClicked. In the present code the only thing in the view that withdraws that invitation is the learn button itself. Nothing connects the tooltip to the lock, although the lock is what gives the invitation its meaning.

HideLock shows the gap most plainly. It puts _lockStates into 'default' and _eliteOverlayStates into 'hidden', and that is all. If the tooltip is open at that moment, the banner displays an unlocked elite reward with a tooltip beside it that is still in its 'top_reward' or 'unlock_elite' text state. The two methods that return the unlock animations, GetOpenAndHideLockAction and GetUnlockEliteRewardAction, have the same gap: each builds a state change and leaves the tooltip alone.

The second half of the problem is in the click handler. OnJoinEliteButtonClicked calls Hide on the tooltip and then raises the event, with no condition on either step. The handler therefore trusts that the button can't be clicked again after Hide. A tooltip probably takes a moment to disappear, and during that time a quick second tap would reach the handler and raise the event again.

Both halves come from one missing piece of knowledge: the view doesn't remember whether an offer to join elite currently stands. So I add a single boolean, _isJoinEliteOffered, which becomes true when either Show method opens the tooltip and false when the view closes it. Closing goes through one private method, CloseJoinEliteOffer, which does nothing when no offer stands and otherwise clears the flag, hides the tooltip and reports that it did so.

Take a concrete sequence: ShowJoinEliteTooltip, then HideLock, then a click on the learn button. Today the text state becomes 'unlock_elite', the tooltip opens, the lock goes to 'default' with the tooltip still up, and the click raises JoinEliteButtonClicked once for a side that is already open. With the flag, HideLock finds the offer standing, clears it and hides the tooltip before switching the lock states. A click that lands while the tooltip is still leaving finds no offer, so the event is raised zero times.

The other sequence is ShowTopRewardsEliteTooltip followed by two clicks in quick succession. Today, if both clicks arrive, Hide is called twice and subscribers hear the event twice, which could open whatever they open two times over. Under the new handler the first click closes the offer and raises the event, while the second gets false from CloseJoinEliteOffer and returns. One showing, one event.

I considered calling _joinEliteTooltip.Hide() unconditionally from HideLock and leaving the handler as it is. That would close the tooltip but would still let a late click through, and it would also call Hide on a tooltip that was never shown whenever a caller sets up an already unlocked banner. With the flag, HideLock on a fresh view touches only the two state holders, exactly as before. Disabling the button node is another thought, but then something has to enable it again at the right time, and the boolean answers the same question with less to keep in step.

The animated route needs more thought, because both methods return an action without running it. Ideally the tooltip would close when the action starts, but the view isn't told when that happens. I close the offer when the action is requested. A caller asking for an unlock animation has presumably already decided that the elite side is open, so the invitation is stale from that point. It does give a Get method a side effect, and for that reason the comments on both methods say so outright instead of leaving it to be discovered.

That choice has a limit. If a caller were to build the unlock action long in advance, show the tooltip afterwards and only then run the action, the tooltip would stay open as it does now, because the showing came after the request. I think that order is unlikely, though the code that sequences these actions still has to be checked for it. Callers that request both actions are fine: the first request closes the offer and the second finds nothing to close.

I close the tooltip whichever text it carries. The 'top_reward' text is not literally about unlocking, but it sits in the same tooltip with the same learn button, and that button raises the same join event. Treating the two texts differently would leave one of them leading to a join flow for a player who is already in. I don't make the Show methods refuse to open after an unlock, though; whether to show a tooltip remains the caller's decision, and an explicit new call begins a new offer.

Order inside the helpers matters. The text state still changes before Show, so the tooltip can't appear with the previous text, and the flag is set before Show as well, so no click can precede its own offer. On closing, the flag is cleared before Hide and before the event is raised. If a subscriber responds to JoinEliteButtonClicked by showing the tooltip again, that new showing sets the flag to true and nothing afterwards wipes it out. The existing promise that subscribers see the tooltip already closed also holds, since Hide still comes before the event.

One situation leaves the flag out of date: the tooltip component probably dismisses itself when the player touches elsewhere, given that it takes a touch predicate, and the view wouldn't hear of it. The flag then stays true, and a later HideLock calls Hide on a tooltip that is already gone. I expect that to be harmless, but TooltipComponent should be checked on that point. The next showing sets the flag to true anyway, so no genuine click can be lost through this.

The public surface keeps its shape. The view is registered in the container as IRegularSummaryBannerView, so callers most likely work through that interface, and no signature on it has to change. Both Show methods become one-line calls into a shared private method, because each now has three steps that must happen in the same order and duplicating them would invite drift. The header comment says that later calls only switch states or add reward views, which omits the tooltip, so I correct it and state the new rule there.

Tests should pin down the number of JoinEliteButtonClicked notifications for a few sequences: one after a show and two clicks, zero after a show, HideLock and a click, and zero when either unlock action is requested between the show and the click. A show, click, show, click sequence should give two, which guards against the flag getting stuck. I would also check that HideLock without any earlier showing still puts the lock into 'default' and the overlay into 'hidden', and that a subscriber reopening the tooltip from inside the event gets a working learn button.

@@ -2,10 +2,13 @@
  * Drives the regular wheel's summary banner, which shows a regular reward and an elite reward side
  * by side with a lock over the elite side. The constructor resolves all nodes by id from the root
  * node once, wires the info and learn buttons, and wraps the elite_tooltip node in a
- * TooltipComponent. Later calls only switch named states on those nodes or add reward views to
- * placeholders. Callers fill each side with a Set...Reward method and toggle the lock with
- * ShowLock or HideLock, or take the returned AbstractAction objects for the unlock and particle
- * animations and sequence those themselves. Clicks reach the outside only through the two events.
+ * TooltipComponent. Later calls switch named states on those nodes, add reward views to
+ * placeholders, or open and close the tooltip. Callers fill each side with a Set...Reward method
+ * and toggle the lock with ShowLock or HideLock, or take the returned AbstractAction objects for
+ * the unlock and particle animations and sequence those themselves. Unlocking the elite side in
+ * either way closes a tooltip that still invites the player to join elite. Clicks reach the
+ * outside only through the two events, and one showing of the tooltip raises
+ * JoinEliteButtonClicked at most once.
  */
 namespace BB.Features.BlitzyFortune.Modules.Wheels.Modules.RegularWheel.Views
 {
@@ -66,9 +69,16 @@
         private readonly AbstractButtonNode _joinEliteButton;
         /// <summary>
         /// Built in the constructor with IsTouchAllowed as its touch predicate; shown by the two
-        /// Show...Tooltip methods and hidden on a learn-button click.
+        /// Show...Tooltip methods and hidden on a learn-button click or when the elite side is
+        /// unlocked.
         /// </summary>
         private readonly TooltipComponent _joinEliteTooltip;
+
+        /// <summary>
+        /// True from the moment the tooltip is shown until this view closes it. Learn-button clicks
+        /// count only while it is set, so a click on a tooltip that is already leaving is ignored.
+        /// </summary>
+        private bool _isJoinEliteOffered;
 
         /// <summary>
         /// Chooses the tooltip text: 'top_reward' or 'unlock_elite'.
@@ -173,8 +183,14 @@
             _eliteRewardIconPlaceholder.AddWithScaling(rewardView);
         }
 
+        /// <summary>
+        /// Opens the elite side at once. An open tooltip is closed too, because there is nothing
+        /// left to join.
+        /// </summary>
         public void HideLock()
         {
+            CloseJoinEliteOffer();
+
             _lockStates.ToState("default");
             _eliteOverlayStates.ToState("hidden");
         }
@@ -188,49 +204,90 @@
 
         /// <summary>
         /// Returns the action without running it; it moves the lock to 'unlock' and waits, and the
-        /// caller decides when it starts.
+        /// caller decides when it starts. An open tooltip is closed right away, at the request and
+        /// not at the start of the action.
         /// </summary>
         public AbstractAction GetOpenAndHideLockAction()
         {
+            CloseJoinEliteOffer();
+
             return _lockStates.GetActionToChangeStateAndWait("unlock");
         }
 
+        /// <summary>
+        /// Overlay counterpart of the lock action; it closes an open tooltip in the same way, so
+        /// the two can be requested in any order.
+        /// </summary>
         public AbstractAction GetUnlockEliteRewardAction()
         {
+            CloseJoinEliteOffer();
+
             return _eliteOverlayStates.GetActionToChangeStateAndWait("unlock");
         }
 
         /// <summary>
+        /// Both Show...Tooltip methods start a new offer, so the learn button works again even if
+        /// an earlier showing was already clicked or closed.
+        /// </summary>
+        public void ShowTopRewardsEliteTooltip()
+        {
+            OfferJoinElite("top_reward");
+        }
+
+        public void ShowJoinEliteTooltip()
+        {
+            OfferJoinElite("unlock_elite");
+        }
+
+        public AbstractAction GetRegularRewardParticlesAnimation()
+        {
+            return _regularRewardParticlesStates.GetActionToChangeStateAndWait("play");
+        }
+
+        public AbstractAction GetEliteRewardParticlesAnimation()
+        {
+            return _eliteRewardParticlesStates.GetActionToChangeStateAndWait("play");
+        }
+
+        /// <summary>
         /// The text state is set before Show, so the tooltip never appears with the previous text.
         /// </summary>
-        public void ShowTopRewardsEliteTooltip()
-        {
-            _joinEliteTooltipTextStates.ToState("top_reward");
+        private void OfferJoinElite(string textState)
+        {
+            _joinEliteTooltipTextStates.ToState(textState);
+
+            // set before Show, so no click can come ahead of the offer it belongs to
+            _isJoinEliteOffered = true;
             _joinEliteTooltip.Show();
         }
 
-        public void ShowJoinEliteTooltip()
-        {
-            _joinEliteTooltipTextStates.ToState("unlock_elite");
-            _joinEliteTooltip.Show();
-        }
-
-        public AbstractAction GetRegularRewardParticlesAnimation()
-        {
-            return _regularRewardParticlesStates.GetActionToChangeStateAndWait("play");
-        }
-
-        public AbstractAction GetEliteRewardParticlesAnimation()
-        {
-            return _eliteRewardParticlesStates.GetActionToChangeStateAndWait("play");
-        }
-
-        /// <summary>
-        /// Hides the tooltip first, so JoinEliteButtonClicked handlers see it already closed.
+        /// <summary>
+        /// Hides the tooltip if an offer still stands. Returns false, and leaves the tooltip alone,
+        /// when there is no offer to close.
+        /// </summary>
+        private bool CloseJoinEliteOffer()
+        {
+            if (!_isJoinEliteOffered)
+            {
+                return false;
+            }
+
+            _isJoinEliteOffered = false;
+            _joinEliteTooltip.Hide();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the offer first, so JoinEliteButtonClicked handlers see the tooltip already
+        /// closed and may show it again. Clicks without a standing offer are dropped.
         /// </summary>
         private void OnJoinEliteButtonClicked()
         {
-            _joinEliteTooltip.Hide();
+            if (!CloseJoinEliteOffer())
+            {
+                return;
+            }
 
             JoinEliteButtonClicked();
         }
